The quality-plan tests almost always look at a single line with a single ITP. Only the factory plan test switches to a line without an ITP, and no test checks what happens when loading is repeated. Nothing shows that each line gets the plans of its own ITP: its organisation names and inspection letters. Nothing shows that the QP impact list and the special list are emptied for a line without an ITP, or that loading the same line twice gives the same entries rather than doubled ones. These per-line loads feed every report row, so stale or duplicated entries would show up as wrong reports. The tests should pin this down.

Every test in this class builds its quote with WithItp. That helper puts ITP 7, designated 'ITP-A', on line 1. It inserts a QUOTE_ITP_HEADER row with the organisation names 'Solreria', 'Client' and 'TPI', and stores the type description under language 1. The inspection letters come from Points, which always writes QUOTE_ITP_DETAIL and QUOTE_ITP_OPTIONWH rows for ITP 7. The tests then call SetCurrentLine and LoadCONFIG for line "1" and run one or two of the loaders: LoadQp_Impact, Load_Technical_notes or LaodFactoryQPlans. They check the list those loaders fill, whether m_QPImpact, m_FactoryQPlan or m_fqp_special.

These loaders work on whatever line is current. They fill lists that live on the QSRC object and stay there from one call to the next. The risky cases are about state left behind: switching lines, or loading the same line again. The factory plan test is the only one that touches this. It loads line 2, which has no ITP, and asserts that m_FactoryQPlan is empty.

That leaves several gaps. No test has two lines with two different ITPs, so nothing shows that the organisation names and inspection letters follow the current line's ITP. The special ITP test never checks that m_fqp_special empties when the next line has no ITP. The QP impact tests never leave line 1 at all. No test loads the same line twice, so a loader that appends to m_QPImpact instead of rebuilding it would pass everything.

The fixtures need a second ITP. Today the header insert sits inside WithItp with the ITP number, designation and names fixed, and Points hardcodes 7 in both of its inserts. I want a small helper that puts any ITP on any line: a line row with the QualityPlans.sITP value plus the header row. WithItp can call it for line 1 and ITP 7 with exactly the values it uses now. Points gets a second overload that takes the ITP number first. The existing six-argument form stays and forwards with 7, so every current call keeps writing the same rows. The two overloads differ in argument count, so no call becomes ambiguous.

I thought about copying WithItp into a second builder for a two-line quote. The two copies would drift apart, and the new test only needs one extra line and one extra header. Reusing the helper keeps a single place where the header's column list is spelled out. The comment about the organisation names stays in WithItp, because that is where 'Solreria' and 'TPI' are chosen.

The new test keeps ITP 7 on line 1. It adds ITP 8 'ITP-B' on line 2, of type 1, with the names 'Works', 'Buyer' and 'Agency'. Using type 1 means WithItp's ITP_TYPE_LNG row already covers it and no second language row is needed. It maps quality plan 1 to 'Hydrostatic Pressure Test', as the factory test does. It creates option 40 tied to that plan, with the same ItpTests.Option arguments the factory test uses. ITP 7 gets the points "W", "H", "" with document 1. ITP 8 gets "", "", "R" with document 0.

Loading line 2 should then give a factory plan with bHydroTest true, sHydroTest_ORG1 and sHydroTest_ORG2 empty, sHydroTest_ORG3 "R" and bHydroTest_Doc false. Its sORG1 should be 'Works', its sORG3 'Agency', its sITP_Type 'Standard' and bSpecialFQP false. Loading line 1 afterwards should give back "W", "H", "" with the document set and 'Solreria' and 'TPI'. Under the present tests nothing asserts either of these; any mix-up between the two ITPs would go unnoticed.

The same test also calls getITPID("ITP-B") and getITPTypeID(8). The special test already shows these return "7" and 3 for ITP-A, so "8" and 1 are the matching values for the second header.

I also run LoadQp_Impact in the same test. Option 40 has no ITP_DEFAULT_L row and was created without impact flags. The second test already shows that such an option lands in group A with both impacts set. So on line 2, m_QPImpact should hold exactly "Requirement 40", in group A, with sORG3 "R" and sORG1 empty. On line 1 it should hold the same requirement with sORG1 "W" and sORG2 "H". The factory plan and the QP impact for a line are loaded in one MessageBoxes.Closed call. The line-1 assertions run after line 2 has been loaded, which is the order that would expose a leftover.

The existing tests get sharpened along the same lines. In the QP impact test I add a line 2 without an ITP or factory notes; the CO_LINE_FN row ties note 3 to line 1 only. After the line-1 assertions, I switch to line 2 and run LoadQp_Impact and Load_Technical_notes. No message box should appear and m_QPImpact should be empty. So neither the three options, the custom test, nor 'Cleaning' may survive from line 1.

In the test for options without impact flags, I load line 1 a second time and expect the same two requirements, "Requirement 20" then "Requirement 13". Without this check, an appending loader would give four entries and still pass.

In the factory plan test, after the empty line 2, I return to line 1. I expect a single plan again with the hydrostatic letters "W", "H", "" and the document flag. That shows the emptying was about line 2 and did not disable loading. In the special ITP test I add an empty line 2. At the end I load it and expect both m_FactoryQPlan and m_fqp_special to be empty. Today 'Requirement 50' and '** Fire test' could stay there without any test noticing.

One case needs care in writing the new test. FactoryQPlan and typeQPImpact might be structs, given how they come out of untyped lists through casts and ToArray with a type. So I do not keep a nullable plan across lambdas. I assert straight after each MessageBoxes.Closed call, wrapping the call in Assert.Empty as the factory test already does for line 2. The getITPID and getITPTypeID results still go through captured locals, as in the special test, because those calls must run under MessageBoxes.Closed.

The new checks rest on one thing I assume: that a line without an ITP loads quietly for the QP impact and technical notes as well, the way it already does for factory plans. That is the behaviour these tests mean to pin down. If it does not hold, the Assert.Empty on the message boxes will show it directly.

No existing check is dropped or loosened. Every current Points call writes the same rows, and WithItp still returns a quote whose line 1 holds ITP 7 with the same header.

@@ -8,26 +8,40 @@
     private static QuoteFiles WithItp(int iType, string sTypeDesc)
     {
         QuoteFiles files = QuoteFiles.WithQuote();
-        files.Line(1, 1, "QualityPlans.sITP", "ITP-A");
         // The three header organisation names are what the plans report as sORG1 to sORG3, such as
         // 'Solreria' and 'TPI' in the factory plan; the per-option letters come from Points
         // instead.
-        files.Quote(string.Format("INSERT INTO QUOTE_ITP_HEADER (ITP_ID, ITP_TYPE_ID, ITP_DESIGNATION, ITP_ORG1_NAME, ITP_ORG2_NAME, ITP_ORG3_NAME) VALUES (7, {0}, 'ITP-A', 'Solreria', 'Client', 'TPI');", iType));
+        AddItp(files, 1, 7, "ITP-A", iType, "Solreria", "Client", "TPI");
         // The type description goes into MNSS under language 1, the language Open uses by default,
         // and it is what FactoryQPlan.sITP_Type shows: 'Standard' or 'Special'.
         files.Mnss(string.Format("INSERT INTO ITP_TYPE_LNG VALUES ({0}, '{1}', 1);", iType, sTypeDesc));
         return files;
     }
 
-    // the option in the ITP's detail and its inspection points (ORG1..3, to document)
+    // ITP iItp with the given designation on line iLine, with its type and organisation names in
+    // the header
+    private static void AddItp(QuoteFiles files, int iLine, int iItp, string sDesignation, int iType, string sOrg1, string sOrg2, string sOrg3)
+    {
+        files.Line(iLine, 1, "QualityPlans.sITP", sDesignation);
+        files.Quote(string.Format("INSERT INTO QUOTE_ITP_HEADER (ITP_ID, ITP_TYPE_ID, ITP_DESIGNATION, ITP_ORG1_NAME, ITP_ORG2_NAME, ITP_ORG3_NAME) VALUES ({0}, {1}, '{2}', '{3}', '{4}', '{5}');",
+                                  iItp, iType, sDesignation, sOrg1, sOrg2, sOrg3));
+    }
+
+    // the option in ITP 7's detail and its inspection points (ORG1..3, to document)
     private static void Points(QuoteFiles files, int iOption, string sOrg1, string sOrg2, string sOrg3, int iDoc)
+    {
+        Points(files, 7, iOption, sOrg1, sOrg2, sOrg3, iDoc);
+    }
+
+    // the option in ITP iItp's detail and its inspection points (ORG1..3, to document)
+    private static void Points(QuoteFiles files, int iItp, int iOption, string sOrg1, string sOrg2, string sOrg3, int iDoc)
     {
         // Procedure and acceptance are named after the option number n as 'PRC-n' and 'OK-n', so
         // option 10 is expected back as PRC-10 and OK-10. iDoc fills the column that the plans
         // read as their document flag (bHydroTest_Doc, bDoc).
-        files.Quote(string.Format("INSERT INTO QUOTE_ITP_DETAIL VALUES (7, {0});" +
-                                  "INSERT INTO QUOTE_ITP_OPTIONWH VALUES (7, {0}, '{1}', '{2}', '{3}', {4}, 0, 100, 'PRC-{0}', 'OK-{0}', '', 'A');",
-                                  iOption, sOrg1, sOrg2, sOrg3, iDoc));
+        files.Quote(string.Format("INSERT INTO QUOTE_ITP_DETAIL VALUES ({5}, {0});" +
+                                  "INSERT INTO QUOTE_ITP_OPTIONWH VALUES ({5}, {0}, '{1}', '{2}', '{3}', {4}, 0, 100, 'PRC-{0}', 'OK-{0}', '', 'A');",
+                                  iOption, sOrg1, sOrg2, sOrg3, iDoc, iItp));
     }
 
     [Fact]
@@ -56,6 +70,8 @@
             files.Quote("INSERT INTO QUOTE_ITP_CUSTOM_OPTION VALUES (7, 1000, 1, 12, 0, 0, 'Fire test', 'API 607');" +
                         "INSERT INTO FACTORY_NOTES (FACTORY_NOTE_ID, TITLE, DESCRIPTION) VALUES (3, 'Cleaning', 'Oxygen service');" +
                         "INSERT INTO CO_LINE_FN (FACTORY_NOTE_ID, LINE_NO) VALUES (3, 1);");
+            // Line 2 has neither an ITP nor a factory note.
+            files.Line(2, 1);
             QSRC qsrc = files.Open();
 
             List<string> aBoxes = MessageBoxes.Closed(() =>
@@ -83,6 +99,16 @@
             Assert.Equal(new[] { "** Subcategory 12", "API 607", "H", "W" }, new[] { aImpact[3].sCategory, aImpact[3].sStandard, aImpact[3].sORG1, aImpact[3].sORG3 });
             // The technical note carries a fixed category instead of an ITP one.
             Assert.Equal("Technical Notes", aImpact[4].sCategory);
+
+            // a line without ITP or notes has no impact entries, not those of the line before
+            Assert.Empty(MessageBoxes.Closed(() =>
+            {
+                qsrc.SetCurrentLine("2");
+                qsrc.LoadCONFIG("2");
+                qsrc.LoadQp_Impact();
+                qsrc.Load_Technical_notes();
+            }));
+            Assert.Empty(qsrc.m_QPImpact);
         }
     }
 
@@ -119,6 +145,16 @@
             Assert.Equal(new[] { "Requirement 20", "Requirement 13" }, System.Array.ConvertAll(aImpact, i => i.sQRequirment));
             Assert.Equal(new object[] { "A", true, true }, new object[] { aImpact[0].sGrp, aImpact[0].bBOBImpact, aImpact[0].bRoutingImpact });
             Assert.Equal(new object[] { "C", false, true, "R" }, new object[] { aImpact[1].sGrp, aImpact[1].bBOBImpact, aImpact[1].bRoutingImpact, aImpact[1].sORG3 });
+
+            // loading the same line again gives the same two entries, not four
+            Assert.Empty(MessageBoxes.Closed(() =>
+            {
+                qsrc.SetCurrentLine("1");
+                qsrc.LoadCONFIG("1");
+                qsrc.LoadQp_Impact();
+            }));
+            aImpact = (QSRC.typeQPImpact[])qsrc.m_QPImpact.ToArray(typeof(QSRC.typeQPImpact));
+            Assert.Equal(new[] { "Requirement 20", "Requirement 13" }, System.Array.ConvertAll(aImpact, i => i.sQRequirment));
         }
     }
 
@@ -169,6 +205,16 @@
                 qsrc.LaodFactoryQPlans();
             }));
             Assert.Empty(qsrc.m_FactoryQPlan);
+
+            // and going back to line 1 gives its plan again
+            Assert.Empty(MessageBoxes.Closed(() =>
+            {
+                qsrc.SetCurrentLine("1");
+                qsrc.LoadCONFIG("1");
+                qsrc.LaodFactoryQPlans();
+            }));
+            plan = (QSRC.FactoryQPlan)Assert.Single(qsrc.m_FactoryQPlan);
+            Assert.Equal(new object[] { true, "W", "H", "", true }, new object[] { plan.bHydroTest, plan.sHydroTest_ORG1, plan.sHydroTest_ORG2, plan.sHydroTest_ORG3, plan.bHydroTest_Doc });
         }
     }
 
@@ -193,6 +239,7 @@
             // Custom test 1001 is in category 1, outside three to six, and is not listed.
             files.Quote("INSERT INTO QUOTE_ITP_CUSTOM_OPTION VALUES (7, 1000, 4, 23, 0, 0, 'Fire test', 'API 607');" +
                         "INSERT INTO QUOTE_ITP_CUSTOM_OPTION VALUES (7, 1001, 1, 11, 0, 0, 'Paint check', '');");
+            files.Line(2, 1);
             QSRC qsrc = files.Open();
             // Both values are set inside the lambda, because the calls must run under
             // MessageBoxes.Closed.
@@ -227,6 +274,70 @@
             Assert.Equal(new[] { "VReports" }, MessageBoxes.Closed(() => iType = qsrc.getITPTypeID(99)));
             // 0 is what getITPTypeID returns after the single 'VReports' box.
             Assert.Equal(0, iType);
+
+            // a line without ITP has neither a plan nor special tests, not those of line 1
+            Assert.Empty(MessageBoxes.Closed(() =>
+            {
+                qsrc.SetCurrentLine("2");
+                qsrc.LoadCONFIG("2");
+                qsrc.LaodFactoryQPlans();
+            }));
+            Assert.Empty(qsrc.m_FactoryQPlan);
+            Assert.Empty(qsrc.m_fqp_special);
+        }
+    }
+
+    [Fact]
+    public void EachLineLoadsTheQualityPlansOfItsOwnItp()
+    {
+        using (QuoteFiles files = WithItp(1, "Standard"))
+        {
+            // Line 2 holds ITP 8 'ITP-B' of the same type but with other organisation names, and
+            // both ITPs carry option 40, the hydrostatic test, with different inspection points.
+            AddItp(files, 2, 8, "ITP-B", 1, "Works", "Buyer", "Agency");
+            files.Mnss("INSERT INTO ITP_QUALITYPLAN VALUES (1, 'Hydrostatic Pressure Test');");
+            ItpTests.Option(files, 40, 1, 11, 112, false, false, 1);
+            Points(files, 40, "W", "H", "", 1);
+            Points(files, 8, 40, "", "", "R", 0);
+            QSRC qsrc = files.Open();
+            string sId = "";
+            int iType = 0;
+
+            Assert.Empty(MessageBoxes.Closed(() =>
+            {
+                sId = qsrc.getITPID("ITP-B");
+                iType = qsrc.getITPTypeID(8);
+                qsrc.SetCurrentLine("2");
+                qsrc.LoadCONFIG("2");
+                qsrc.LaodFactoryQPlans();
+                qsrc.LoadQp_Impact();
+            }));
+
+            Assert.Equal("8", sId);
+            Assert.Equal(1, iType);
+            QSRC.FactoryQPlan plan = (QSRC.FactoryQPlan)Assert.Single(qsrc.m_FactoryQPlan);
+            Assert.Equal(new object[] { true, "", "", "R", false }, new object[] { plan.bHydroTest, plan.sHydroTest_ORG1, plan.sHydroTest_ORG2, plan.sHydroTest_ORG3, plan.bHydroTest_Doc });
+            Assert.Equal(new object[] { "Works", "Agency", "Standard", false }, new object[] { plan.sORG1, plan.sORG3, plan.sITP_Type, plan.bSpecialFQP });
+            // Option 40 is not a default, so it stands in group A with ITP 8's letters.
+            QSRC.typeQPImpact[] aImpact = (QSRC.typeQPImpact[])qsrc.m_QPImpact.ToArray(typeof(QSRC.typeQPImpact));
+            Assert.Equal(new[] { "Requirement 40" }, System.Array.ConvertAll(aImpact, i => i.sQRequirment));
+            Assert.Equal(new[] { "A", "", "R" }, new[] { aImpact[0].sGrp, aImpact[0].sORG1, aImpact[0].sORG3 });
+
+            // back on line 1, the plans follow ITP 7 again
+            Assert.Empty(MessageBoxes.Closed(() =>
+            {
+                qsrc.SetCurrentLine("1");
+                qsrc.LoadCONFIG("1");
+                qsrc.LaodFactoryQPlans();
+                qsrc.LoadQp_Impact();
+            }));
+
+            plan = (QSRC.FactoryQPlan)Assert.Single(qsrc.m_FactoryQPlan);
+            Assert.Equal(new object[] { true, "W", "H", "", true }, new object[] { plan.bHydroTest, plan.sHydroTest_ORG1, plan.sHydroTest_ORG2, plan.sHydroTest_ORG3, plan.bHydroTest_Doc });
+            Assert.Equal(new object[] { "Solreria", "TPI", "Standard", false }, new object[] { plan.sORG1, plan.sORG3, plan.sITP_Type, plan.bSpecialFQP });
+            aImpact = (QSRC.typeQPImpact[])qsrc.m_QPImpact.ToArray(typeof(QSRC.typeQPImpact));
+            Assert.Equal(new[] { "Requirement 40" }, System.Array.ConvertAll(aImpact, i => i.sQRequirment));
+            Assert.Equal(new[] { "A", "W", "H" }, new[] { aImpact[0].sGrp, aImpact[0].sORG1, aImpact[0].sORG2 });
         }
     }
 }
